The hover UnityEvents on an interactable fire once for every controller. When both controllers hover over the same object and one moves away, the end event fires although the other is still there, so a highlight wired up in the Inspector goes dark too early. These events carry no arguments, so a listener cannot tell the cases apart. Please add a per-object setting, changeable in the Inspector and from code, that limits them to the first controller arriving and the last one leaving. It should be off by default, and the C# hover events should keep firing per controller.

Both hover methods do the same two things without any condition: they raise the C# event with the controller and this object, then invoke the UnityEvent. Nothing here remembers which controllers are over the object. With one controller that is fine, but the tooltip on isHovered already speaks of one or both controllers, so two at once is an expected situation. The C# event gives a subscriber the controller and lets it keep its own count. The UnityEvent passes nothing, so whatever is wired up in the Inspector only hears start or end.

Take a left and a right controller that arrive in that order and leave in the same order. Today OnHoverStartEvent fires twice and OnHoverEndEvent fires twice, and the first end comes while the right controller is still hovering. A listener that turns an outline on and off ends up with the outline off during that whole remaining stretch. With the setting on, the start event fires when the left controller arrives and the end event fires when the right one leaves, with nothing in between. With it off, all four calls happen as they do now, and the C# events fire four times in either case.

I want this as an option because a per-controller signal is a legitimate use too: a tick sound on every touch, for example, relies on the second start. Existing scenes and prefabs have no stored value for the new field, so they take the initializer, which is false, and behave as before. The field is a private serialized bool with a public property, placed with the interaction settings, so it can be set in the Inspector or by a script.

To know who is first and who is last, I keep a set of the hovering controllers. A plain counter would be shorter, but a repeated start from the same controller, or an end that never arrives, would shift it for good. A set absorbs the repeat, and a controller that returns after a lost end simply occupies its old place. Using IsHovered instead does not work: SYLERIX_Controller sets it to true before calling the start method and to false before calling the end method, so by the time these methods run it says nothing about the other controller. I leave that property alone; its meaning is a separate question.

The condition is the size of the set after the change, not whether the set actually changed. For start that means exactly one controller is present, for end that none is. If an end was lost and the same controller comes back alone, the start event therefore still fires, where a test on the result of Add would swallow it. The price is that a second start from a sole hovering controller fires again, which is also what happens today.

A controller destroyed in mid-hover never reports its end, and its entry would stop the set from ever becoming empty. Both methods therefore drop destroyed controllers before they count. SYLERIX_Controller is probably a Unity component, so comparing it with null catches destroyed instances. A controller that is merely deactivated is not caught this way; whether it still reports the end of its hover has to be checked in the controller.

The set is maintained even when the setting is off. Otherwise, switching it on from a script while something hovers would start from an empty set and get the next end wrong. I update the set before raising anything, so the decision is made before any subscriber runs, and the C# event still comes ahead of the UnityEvent. An override in a subclass that skips the base method would bypass the tracking, but it would equally bypass the events, so the two stay consistent.

A test should run the left and right sequence with the setting off and expect two starts and two ends from the UnityEvents, then with it on and expect one of each, checking that the end comes only with the last departure. In both runs the C# events should come twice each with the right controller. Two further cases are worth pinning down: switching the setting on while both controllers hover, and destroying one hovering controller before the other leaves, which should still give the end event.

@@ -3,8 +3,10 @@
  * enabled, interact with. It holds the acting and touching controllers, an audio source and a
  * rigidbody, and fills the last two in Awake when they are left empty. Hover start and end are
  * raised two ways: a C# event that passes the controller and this object, then a UnityEvent with
- * no arguments.
+ * no arguments. An option limits the UnityEvents to the first controller that arrives and the last
+ * one that leaves; the C# events are always raised for every controller.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,9 @@
         [Header("Interactable Settings")]
         [Tooltip("The higher the earlier. There can be only one.")]
         [FormerlySerializedAs("grabPriority")] public int interactionPriority;
+        [Tooltip("Raise the hover UnityEvents only for the first controller that arrives and the last one that leaves, instead of for every controller?")]
+        [SerializeField] private bool hoverEventsOncePerObject = false;
+        public bool HoverEventsOncePerObject { get { return hoverEventsOncePerObject; } set { hoverEventsOncePerObject = value; } }
         
         [Tooltip("Is this object hovered by one (or both) controllers?")]
         private bool isHovered;
@@ -31,6 +36,10 @@
         [Tooltip("The audio source component for this Interactable")] public AudioSource audioSource;
         [Tooltip("Event for when a controller starts hovering over this Interactable")] public UnityEvent OnHoverStartEvent;
         [Tooltip("Event for when a controller stops hovering over this Interactable")] public UnityEvent OnHoverEndEvent;
+
+        // The controllers currently hovering over this object. Kept up to date even when
+        // hoverEventsOncePerObject is off, so that the option can be switched during a hover.
+        private readonly HashSet<Pritatec.SYLERIX_Controller> hoveringControllers = new HashSet<Pritatec.SYLERIX_Controller>();
         
         [Tooltip("Delegate for when this Interactable is interacted by an interactor")]
         public delegate void ControllerInteraction(Pritatec.SYLERIX_Controller controller, Interactable interactable);
@@ -56,16 +65,35 @@
 
         internal virtual void OnControllerHoverStart(Pritatec.SYLERIX_Controller controller)
         {
+            RemoveDestroyedControllers();
+            hoveringControllers.Add(controller);
+            // Counting the set instead of checking the result of Add still raises the event for a
+            // controller that returns after its hover end got lost.
+            bool isOnlyController = hoveringControllers.Count == 1;
+
             // The null-conditional call skips the event when it has no subscribers; code
             // subscribers run before the UnityEvent listeners.
             OnHoverStart?.Invoke(controller, this);
-            OnHoverStartEvent.Invoke();
+            if(!hoverEventsOncePerObject || isOnlyController) OnHoverStartEvent.Invoke();
         }
         
         internal virtual void OnControllerHoverEnd(Pritatec.SYLERIX_Controller controller)
         {
+            RemoveDestroyedControllers();
+            hoveringControllers.Remove(controller);
+            bool noControllerLeft = hoveringControllers.Count == 0;
+
             OnHoverEnd?.Invoke(controller, this);
-            OnHoverEndEvent.Invoke();
+            if(!hoverEventsOncePerObject || noControllerLeft) OnHoverEndEvent.Invoke();
+        }
+
+        /// <summary>
+        /// A controller that is destroyed while hovering never reports its hover end, so it is
+        /// dropped here before the remaining controllers are counted.
+        /// </summary>
+        private void RemoveDestroyedControllers()
+        {
+            hoveringControllers.RemoveWhere(hoveringController => hoveringController == null);
         }
         #endregion
     }
